Clearing the product on the stock adjustment screen resets only the unit and the cost. The quantity and the destination cost of the previous product stay filled in. If that product used weight labels, the label group also stays on screen, the effective balance box stays locked and partial write-off stays as it was. Clearing the product should leave none of this behind, so old values cannot slip into the next adjustment.

When the product selector is emptied, the handler clears the unit, returns focus to the product and sets seCusto to 0. Nothing else is touched, and the comment there even says that seQtd and seCustoEntradaTransferencia keep their values. Both numbers belong to the product that has just been removed, as much as the cost does, so keeping them while zeroing the cost leaves the entry half cleared. The weight label state has the same problem: it is decided only while a product is being loaded, so an empty selector never undoes it.

Take an operation with idnES 1 and a product with idnGerarEtiquetaPeso true, with seQtd at 5 and seCustoEntradaTransferencia at 12.50. Loading that product unchecks and disables cbSaldoEfetivo and shows lcgEtiqueta. If the user then clears the product, today seCusto becomes 0, but seQtd is still 5, the destination cost is still 12.50, the box is still disabled and the label group is still visible. With the new behaviour both numbers become 0, the box is enabled, the group is hidden and ceBaixaParcial is unchecked.

The branch that handles a product without weight labels already performs exactly the release I need: it unchecks ceBaixaParcial, enables cbSaldoEfetivo and hides the group. I could repeat those three statements in the clearing branch, but then two copies would have to agree whenever the rule changes. I prefer to move the rule into one private method that takes a boolean, and have both the product load and the clearing use it. The condition itself stays where the product is loaded, because it needs the operation and the product, and there is no product once the selector is empty.

Loading a product must give the same result as before. With idnES 1 and a weight label product, the method receives true, so it unchecks and disables the box, shows the group and leaves ceBaixaParcial alone. With idnES 2 and the same product it receives false and releases everything, as now. Clearing also passes false, which does not change cbSaldoEfetivo.Checked: a user who had the box checked with an ordinary product keeps that choice. Zeroing the two numbers is harmless when transfer is off or nothing had been typed. The comment about retained values becomes false and has to be rewritten.

A test should load a weight label product under idnES 1, clear it, and check the two zeros, the enabled box, the hidden group and the unchecked partial write-off. A second one should clear an ordinary product with cbSaldoEfetivo checked and confirm that it stays checked. It still has to be checked that the code adding a line does not empty the product selector before it has finished reading the quantity, the destination cost and ceBaixaParcial; it probably reads them first, since the cost is already zeroed at that same moment.

@@ -240,18 +240,7 @@
                                 // unchecked and shows the label group. Any other case, including
                                 // idnES 2, which took the price path above, unchecks partial
                                 // write-off, re-enables the box and hides the group.
-                                if (oprac.idnES.GetValueOrDefault(0) == 1 && p.idnGerarEtiquetaPeso.GetValueOrDefault(false))
-                                {
-                                    cbSaldoEfetivo.Checked = false;
-                                    cbSaldoEfetivo.Enabled = false;
-                                    lcgEtiqueta.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                }
-                                else
-                                {
-                                    ceBaixaParcial.Checked = false;
-                                    cbSaldoEfetivo.Enabled = true;
-                                    lcgEtiqueta.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                }
+                                aplicarRegraEtiquetaPeso(oprac.idnES.GetValueOrDefault(0) == 1 && p.idnGerarEtiquetaPeso.GetValueOrDefault(false));
 
                                 // Quantity priority is typed quantity, then scale quantity, then
                                 // 0. Example: typed 0 and scale 1.25 gives seQtd 1.25.
@@ -282,13 +271,31 @@
             }
             else
             {
-                // A cleared product resets unit and cost and returns focus. seQtd and
-                // seCustoEntradaTransferencia keep their values.
+                // A cleared product resets unit, costs and quantity, releases the weight label
+                // rule and returns focus, so nothing of the previous product is left behind.
                 tbUnidadeMedida.LimparSelecao();
                 tbProduto.Focus();
 
                 seCusto.Value = 0;
+                seCustoEntradaTransferencia.Value = 0;
+                seQtd.Value = 0;
+                aplicarRegraEtiquetaPeso(false);
             }
+        }
+        /// <summary>
+        /// With weight labels, the effective balance box is locked unchecked and the label group is
+        /// shown. Without them, partial write-off is unchecked, the box is enabled and the group is
+        /// hidden.
+        /// </summary>
+        private void aplicarRegraEtiquetaPeso(bool bGeraEtiqueta)
+        {
+            if (bGeraEtiqueta)
+                cbSaldoEfetivo.Checked = false;
+            else
+                ceBaixaParcial.Checked = false;
+
+            cbSaldoEfetivo.Enabled = !bGeraEtiqueta;
+            lcgEtiqueta.Visibility = bGeraEtiqueta ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
         /// <summary>
         /// Saves "True" or "False" under the parameter name on every change. This includes changes
